A tracked operation gives access to its content, task, status tracker and system id, but it cannot say how long the operation has been running or how long it took. Deployments and hardware commands can be slow, so code that shows progress or a final summary has to keep its own clock beside the tracking object.

Let the tracking object report this duration itself. The duration should grow while the task runs, then stay fixed once the task ends, whether by success, failure or cancellation. A task already finished when tracking begins should report zero. Existing construction and disposal must behave as before.

OperationTrackingInfo is a passive holder today. Its constructor stores Content, Task, StatusTracker and SystemId, and nothing records when tracking began or when the task ended. The Task type does not help, because it exposes whether it has completed but not when. A consumer that wants a duration must therefore take a timestamp near the construction and arrange its own notification for the end. The tracking object is created exactly where an operation is handed over for tracking, so it is the natural place for that clock.

I want one read-only property, Elapsed, that works both during and after the operation. It needs two values: a start timestamp taken when the object is constructed, and a completion timestamp written once when the task ends. While the completion value is still zero, Elapsed measures up to the current time; afterwards it measures up to the stored value. The start is the beginning of tracking and not the true start of the task, since the object receives a task that may already be running. The property documentation has to say so, otherwise the number could be mistaken for the task's full run time.

The obvious alternative is a Stopwatch instance that is stopped when the task ends. I avoid it because the task may end on a worker thread while the user interface reads the value, and Stopwatch instance members are not safe for that use. A read that overlaps Stop could combine the already accumulated time with a second count of the same interval. Raw timestamps from Stopwatch.GetTimestamp keep the monotonic clock, and the only field that changes is a single long. I access it through Interlocked, because a plain 64-bit read is not atomic in a 32-bit process. DateTime would be simpler, but a system clock adjustment during a long deployment would distort the result.

To capture the end I attach a continuation to the task. It runs for every kind of ending, because its options do not filter on the outcome, so failed and cancelled operations freeze their duration as well. I pass TaskScheduler.Default explicitly, since these objects are probably often created on the user interface thread and the timestamp should not wait behind a busy dispatcher. ExecuteSynchronously keeps the delay between the end of the task and the recorded time small. The continuation never reads the task's Exception, so it does not mark a failure as observed, and whoever handles errors through Task still has that responsibility.

A task that is already complete needs its own branch. The reset-hardware helper passes Task.FromResult(result), for example, and for such a task there is nothing to measure. Setting the completion timestamp equal to the start timestamp gives exactly TimeSpan.Zero, whereas a continuation would record a tiny value that varies from run to run. IsCompleted is also true for failed and cancelled tasks, so those report zero too if they ended before tracking began.

Take a timer frequency of 10,000,000 and a start timestamp of 50,000,000. If the task ends at 90,000,000, the difference is 40,000,000 and Elapsed is 4 seconds, whether it is read immediately or a minute later. A read at 70,000,000, while the task still runs, gives 2 seconds. Under the present code neither question has an answer, because the object holds only the four values that were passed to it or derived for it.

Disposal still disposes the status tracker and leaves the task alone. If the object is disposed while the task is running, Elapsed keeps counting until the task ends, because it describes the task and not the lifetime of the tracker. I extend the comment in DisposeManagedResources to state this. One cost is that the pending continuation keeps the tracking object, and so its Content, reachable until the task completes. That seems acceptable for operations that finish, and the reference goes away with the completion.

There is a narrow window in which a reader sees no completion value and takes the current time just as the task ends. That read can be slightly larger than the final duration. A lock would close the window, but the discrepancy is far too small to matter for progress text or a summary.

Tests should use a TaskCompletionSource, so that they control the end of the task. They should check that Elapsed grows while the task is pending, and that two reads separated by a delay are equal once the completion has been recorded, for a result, an exception and a cancellation. A further test should pin TimeSpan.Zero for Task.FromResult, and another should check that disposing early releases the tracker at once while Elapsed still grows.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -6,10 +8,16 @@
 namespace NationalInstruments.SystemManagement
 {
     /// <summary>
-    /// Tracks information about an operation.
+    /// Tracks information about an operation, including how long it has been running.
     /// </summary>
     public sealed class OperationTrackingInfo : Disposable
     {
+        // Both values come from Stopwatch.GetTimestamp, so changes to the system clock do not affect them.
+        private readonly long _startTimestamp = Stopwatch.GetTimestamp();
+
+        // Zero until the task ends. Written by the thread that completes the task, so access it through Interlocked.
+        private long _completedTimestamp;
+
         /// <summary>
         /// This constructor is for use when the deployment task/ status tracker should have the same
         /// lifetime as the content.
@@ -38,6 +46,21 @@
             Task = deploymentTask;
             StatusTracker = statusTracker;
             SystemId = systemId;
+
+            if (deploymentTask.IsCompleted)
+            {
+                // The operation ended before tracking began, so there is no time to measure.
+                _completedTimestamp = _startTimestamp;
+            }
+            else
+            {
+                // Use the default scheduler so that a busy UI thread does not delay the recorded time.
+                deploymentTask.ContinueWith(
+                    completedTask => Interlocked.Exchange(ref _completedTimestamp, Stopwatch.GetTimestamp()),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
         }
 
         /// <summary>
@@ -61,12 +84,29 @@
         public string SystemId { get; }
 
         /// <summary>
+        /// Gets the time the operation has been running, measured from the creation of this object.
+        /// The value stops growing when the task succeeds, fails or is cancelled. It is zero if the
+        /// task had already ended when this object was created.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                long completedTimestamp = Interlocked.Read(ref _completedTimestamp);
+                long endTimestamp = completedTimestamp != 0 ? completedTimestamp : Stopwatch.GetTimestamp();
+                double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                return TimeSpan.FromTicks((long)((endTimestamp - _startTimestamp) * ticksPerCount));
+            }
+        }
+
+        /// <summary>
         /// Disposes of resources.
         /// </summary>
         protected override void DisposeManagedResources()
         {
             // The tracker is disposed here, so its lifetime ends with this object. Callers should
-            // not dispose it separately. The task is neither awaited nor cancelled.
+            // not dispose it separately. The task is neither awaited nor cancelled, so Elapsed keeps
+            // growing after disposal until the task ends on its own.
             StatusTracker?.Dispose();
             base.DisposeManagedResources();
         }
